The usage and summary reports start afresh whenever the existing file was last written a day or more ago. That limit is fixed, so a team that converts only now and then loses its accumulated counts between runs, and nobody can ask for a clean report on each run. Let the code that sets up the report choose the age, and reject negative values. Without a choice, one day must still apply.

When a report file already exists, Shutdown copies it to its .old archive and then decides whether to continue it or restart it. The age half of that decision is `1 <= diffOfCreateTime.TotalDays`, with the one written straight into the condition. The other half is the mapping version check. The second has a clear reason, since old rows may not fit a new mapping. The first is only a policy, and how long counts are worth keeping depends on how often someone converts. Nothing on the class lets the caller state that.

I want a public TimeSpan property, `ReportResetAge`, that starts at one day. ConversionLoader creates the report with an object initializer that sets `Verbosity`, so another settable property fits how it is already configured, and that code still compiles and gets the one-day limit. A constructor argument would be a clumsier match for that style. A plain number of days would be closer to the present expression, but a TimeSpan also covers a few hours without fractions, and `diffOfCreateTime` already is one, so the two compare directly.

Take a file last written 1.2 days ago with a matching mapping version. Today 1 <= 1.2 holds and it is cut back to its header. With the property untouched, one day is still less than 1.2 days and the result is the same. With seven days set, the comparison fails and the rows stay. A file written three hours ago is always continued today if the version matches; with an age of two hours it is restarted.

The ends of the range need care. `TimeSpan.MaxValue` in effect switches the age rule off and leaves only the version check. Zero should mean a fresh report every run, but the comparison alone does not quite give that: both times are local, so a clock set back can make the difference negative, and zero is not less than or equal to a negative span. I therefore test for zero explicitly instead of moving to UTC, which could shift the default result around a clock change. A negative age has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` at once; otherwise the mistake would only surface as odd behaviour when the build ends. The archive copy stays ahead of the check, so even a restart on every run leaves the previous content in the .old file.

The comments that speak of a day, 24 hours or a daily reset have to follow, including the one above the appending of usage rows. A test should set the last write time of an existing report and pin down four cases: the default on either side of one day, a longer age that keeps a 1.2-day-old file, zero with a write time slightly in the future, and a mapping version mismatch that restarts the file even under the maximum age. A negative value should be checked for the exception.

@@ -34,6 +34,25 @@
         private readonly List<ReportUsageOfResource> usageRecords = new List<ReportUsageOfResource>();
         private const string FilenameUsage = "ResourceUsage.csv";
         private const string FilenameSummary = "ResourceSummary.csv";
+        private TimeSpan _reportResetAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Time since the last write after which an existing report is restarted instead of
+        /// continued; one day unless set. TimeSpan.Zero restarts the reports on every run, with
+        /// TimeSpan.MaxValue only a changed mapping version restarts them. Read in Shutdown.
+        /// </summary>
+        public TimeSpan ReportResetAge
+        {
+            get { return _reportResetAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reset age of a report must not be negative.");
+                }
+                _reportResetAge = value;
+            }
+        }
 
         public override void Initialize(IEventSource eventSource)
         {
@@ -193,14 +212,17 @@
                     // The archive is taken before the reset check, so the previous content
                     // survives even when the report is restarted.
                     File.Copy(tuple.Item1, Path.ChangeExtension(tuple.Item1, "old"));
-                    // Restart the file when it was last written a day or more ago
+                    // Restart the file when its last write is at least ReportResetAge ago
                     var fileLastWrite = File.GetLastWriteTime(tuple.Item1);
                     var now = DateTime.Now;
                     var diffOfCreateTime = now.Subtract(fileLastWrite);
 
-                    // Reset when last written at least 24 hours ago (e.g. 1.2 days) or when the
-                    // stored mapping version differs from the current one.
-                    if (1 <= diffOfCreateTime.TotalDays || !IsMappingFileVersionMatch(tuple.Item1))
+                    // Reset when the file has reached the reset age or when the stored mapping
+                    // version differs from the current one. Zero is tested on its own because the
+                    // difference is negative after the clock was set back.
+                    if (_reportResetAge == TimeSpan.Zero
+                        || _reportResetAge <= diffOfCreateTime
+                        || !IsMappingFileVersionMatch(tuple.Item1))
                     {
                         CreateEmptyFile(tuple);
                     }
@@ -301,7 +323,7 @@
                 }
             }
 
-            // The usage file is appended, so rows accumulate across builds until the daily or
+            // The usage file is appended, so rows accumulate across builds until the age or
             // version reset clears it.
             using (var fileStreamWriter = OpenFileForAppend(convUsageFileName, true))
             {
